Action host construction tests each marked method's signature twice, once against both shapes while gathering methods and again when splitting request-response from streaming. Each kind of action should be selected in a single step, so supported shapes are stated once, with the same actions exposed as today.

The constructor fills two dictionaries, and both start from GetActionMethods. That method already keeps only marked methods that pass either IsActionImplementation or IsStreamingActionImplementation. The constructor then applies one of those same predicates again to sort out the half it wants. The list of supported shapes therefore lives in two layers, and a change to it in one layer but not the other would quietly lose actions, because a method that fails the gathering filter never reaches the constructor's own filter.

The two one-argument predicates differ only in the open generic type they pass on, Task<> or IObservable<>. I can hand that type straight to GetActionMethods and let it apply the two-argument check once. The constructor's Where calls then have nothing left to do, and both wrappers lose their purpose. I considered gathering the methods once into a list and keeping the predicates, but that still leaves the combined condition beside the individual ones, which is the real awkwardness. The host type is still scanned twice, as it is now.

Take a marked method Task<Reply> Run(Request, IInvocationContext) with both message types marked. Today it passes the combined test in both scans, then passes the constructor's first filter and fails the second, so it ends up only among the hosted actions. With the return type passed in, the Task<> scan yields it and the IObservable<> scan drops it inside GetActionMethods, giving the same result. A marked IObservable<Reply> Watch(Request, IInvocationContext) goes the other way and lands only among the streaming actions.

The attribute test still comes before the signature test, and the filter on interface targets still follows both, so the order of methods and the failure on duplicate names should not move. Two comments describe the old filtering and need rewording. A test should use a host with one method of each shape plus a marked method returning a plain string, and check that each lookup finds only its own kind and that the third method stays unknown to both.

@@ -55,16 +55,14 @@
 
 			// ToDictionary throws on duplicate action names, e.g. the same name declared on two
 			// interfaces or on an interface and another method of the class.
-			_hostedActions = GetActionMethods(actionHostObj.GetType())
-				.Where(x => IsActionImplementation(x.Item1))
+			_hostedActions = GetActionMethods(actionHostObj.GetType(), typeof (Task<>))
 				.Select(x => CreateHostedAction(new ActionReference(x.Item2.Name), actionHostObj, x.Item1))
 				.ToDictionary(x => x.Metadata.Reference, x => x);
 
-			// Second pass over the same method list, keeping only the IObservable-returning shape.
+			// Second scan of the same host type, selecting only the IObservable-returning shape.
 			// A method can't match both shapes because its return type is either Task<> or
 			// IObservable<>.
-			_streamingHostedActions = GetActionMethods(actionHostObj.GetType())
-				.Where(x => IsStreamingActionImplementation(x.Item1))
+			_streamingHostedActions = GetActionMethods(actionHostObj.GetType(), typeof (IObservable<>))
 				.Select(x => CreateStreamingHostedAction(new ActionReference(x.Item2.Name), actionHostObj, x.Item1))
 				.ToDictionary(x => x.Metadata.Reference, x => x);
 		}
@@ -94,11 +92,11 @@
 		}
 
 		/// <summary>
-		/// Yields each method together with its first ActionAttribute, already filtered to the two
-		/// supported signatures. Interface methods are returned as declared on the interface, and
+		/// Yields each method together with its first ActionAttribute, filtered to the signature with
+		/// the given open return type. Interface methods are returned as declared on the interface, and
 		/// the delegate built from them later dispatches to the host object's implementation.
 		/// </summary>
-		private static IEnumerable<Tuple<MethodInfo, ActionAttribute>> GetActionMethods(Type type)
+		private static IEnumerable<Tuple<MethodInfo, ActionAttribute>> GetActionMethods(Type type, Type returnType)
 		{
 			// Interfaces come first, and the class itself is included; a class method that
 			// implements a marked interface method is taken from the interface only.
@@ -117,19 +115,9 @@
 									  method,
 									  attribute = method.GetCustomAttributes(typeof (ActionAttribute), true).OfType<ActionAttribute>().FirstOrDefault()
 								  })
-				.Where(a => a.attribute != null && (IsActionImplementation(a.method) || IsStreamingActionImplementation(a.method)))
+				.Where(a => a.attribute != null && IsActionImplementation(a.method, returnType))
 				.Where(a => a.method.DeclaringType.IsInterface || !interfaceActionTargets.Contains(a.method.MethodHandle))
 				.Select(a => new Tuple<MethodInfo, ActionAttribute>(a.method, a.attribute));
-		}
-
-		private static bool IsStreamingActionImplementation(MethodInfo methodInfo)
-		{
-			return IsActionImplementation(methodInfo, typeof (IObservable<>));
-		}
-
-		private static bool IsActionImplementation(MethodInfo methodInfo)
-		{
-			return IsActionImplementation(methodInfo, typeof (Task<>));
 		}
 
 		/// <summary>
